Item borders are fixed in pixels: a one-pixel outline and a three-pixel focus band, which look thin on high-resolution displays. Let each item's border thickness be set in whole pixels, with one as the default and smaller values refused, and have the content inset, outline, focus band and clickable area all follow it. An owner should also be able to ask which area an item occupies, border included, so it can repaint that area. Today outset items ignore clicks on their right and bottom outline; those should count. Inset items too small for their border should paint no stray lines.

The border in this class is built from literal numbers. DrawBorder inflates the inset content rectangle by minus one, steps outset outlines out by one with a run of increments and decrements, draws single-pixel ControlDark lines, and uses a 3f pen for the focus band with Window lines on top. HitTest holds its own ones. Nothing ties these numbers together, so a thicker border currently means finding every one of them and adjusting each in step.

The two methods already disagree. Take an outset item with bounds (10,10,20,20). DrawBorder puts the vertical outlines at columns 9 and 30. HitTest moves the rectangle back by one and widens it by only one, which gives (9,9,21,21). Contains treats the right edge as exclusive, so the last column that hits is 29. A click at (9,15) lands, while a click at (30,15) on the opposite outline does not. The bottom row has the same gap.

That mismatch shapes how I approach the feature. If I only replace each literal with a variable, I carry the off-by-one forward and make it larger at larger thicknesses. What I want is one rectangle meaning "everything this item occupies", which hit testing uses directly and the outset outline is drawn from. The two then cannot drift apart, and an owner that needs to repaint an item can ask for the same rectangle without repeating the arithmetic.

So I add a FrameThickness property with a default of 1, and an OuterBounds property. For an inset item OuterBounds is simply Bounds, because the outline and the focus band both stay inside. For an outset item it is Bounds grown by the thickness on every side. With (10,10,20,20) at thickness 1 that gives (9,9,22,22), which runs from 9 through 30 in both directions, so (30,15) now hits. At thickness 2 it gives (8,8,24,24), covering 8 through 31.

I consider making the thickness a virtual getter like IsInset, but that fits less well. Whether an item is inset belongs to the kind of item, whereas thickness depends on the display and on what the owner wants, so it should be settable per instance like IsDefault. I also consider scaling from the DPI of the Graphics object. HitTest takes only coordinates and has no Graphics, so clicks would then need a stored copy of whatever the last paint used. An explicit value avoids that and leaves the scaling policy to the owner.

Values below 1 are refused with an ArgumentOutOfRangeException. Zero could be read as "no border", but the focus band derives from the same number, so zero would also remove the focus indication without saying so. That is a different feature, and ShowsFocusRect already exists for items that do not want the focus mark.

The focus band turns out simpler than its present code suggests. Both branches end with the same centre line: for (10,10,20,20) the columns are 11 and 28 whether the item is inset or outset. A three-pixel pen centred on 11 covers 10 through 12, which is the outermost three columns of Bounds, and the Window line sits on 11. So the band is a ring of three thicknesses along the inside edge of Bounds, and the light line is a ring of one thickness starting one thickness further in. No IsInset test is needed there.

I draw rings as filled rectangles and stop using pens. A wide pen is centred on its path, and for an even width there is no middle pixel, so the result depends on how GDI+ rounds. The present verticals also need their ends extended by hand to close the corners. Four filled rectangles have exact integer edges at any thickness. At thickness 1 and under the default Graphics settings I expect the same pixels as today, and a rendering comparison should confirm it. A caller that sets unusual smoothing or pixel offset modes might see a difference.

With thickness 2 and bounds (10,10,20,20), inset content becomes (12,12,16,16) and the outline covers columns 12 and 13 on the left and 26 and 27 on the right. The dark focus band covers 10 through 15 and 24 through 29, with the light line on the same columns as the outline. With thickness 1 the content is (11,11,18,18), exactly the rectangle DrawContent receives now, so subclasses see no difference until somebody raises the value.

Small items need care. An inset item with empty bounds currently inflates to (1,1,-2,-2), and the lines then run from 1 back to -2, which leaves marks outside the item. The ring helper returns early when its rectangle has no area, so nothing is painted in that case. When the rectangle has area but is too narrow for two opposite sides, the helper fills it whole, so the sides never get negative lengths or spill past the rectangle. DrawContent is still called with the inflated rectangle as before, since skipping it would change what subclasses get.

DrawFrame is the other place that draws an outline, and PickerButton calls it from its DrawContent. If it kept its one-pixel DrawRectangle, the same item could show two different border weights depending on which path drew it. It therefore uses the same ring with the item's thickness. DrawRectangle needs width and height reduced by one to stay inside rect, while a ring fills inward from rect, so that adjustment disappears. The signature stays, as does the rule that nothing is drawn when drawFrame is false.

There are two consequences for the rest of the program. First, inset items have their outline painted over the outer edge of the content rectangle, so a subclass that places text or icons close to that edge probably needs more padding when the thickness goes up; I say so in the DrawContent comment. Second, outset items placed very close together can now both claim an outline column that used to belong to only one of them. Any owner that tests items in order would return the first match, so the spacing of outset items still has to be checked.

The setter does not trigger a repaint, which matches the other properties here: IsFocused, IsDefault and Bounds only store their values. An owner that changes the thickness has to invalidate the item itself, and OuterBounds gives it the area. When an outset item gets thinner, the old area is the larger one, so the owner should read OuterBounds before making the change. Disabled items still report their OuterBounds, although HitTest keeps returning false for them and DrawBorder paints nothing.

Tests should pin the hit area first: for an outset item at (10,10,20,20), columns 9 and 30 hit while 8 and 31 miss, and the rows behave likewise. An inset item should still hit from 10 through 29 and miss at 9 and 30. The same checks at thickness 2 should move the outset limits to 8 and 31 and leave the inset ones alone. Rendering into a bitmap at thickness 1 should give the outline and focus columns worked out above, an inset item with empty bounds should leave no border marks, and setting a thickness of 0 should throw and keep the previous value.

@@ -1,10 +1,11 @@
 /*
  * Base for a drawable, clickable item with rectangular bounds, a level and enabled, focused and
  * default flags. Subclasses supply Label and DrawContent. DrawBorder calls DrawContent and then
- * paints a one-pixel ControlDark outline. When the item is focused, or is the default item during
- * a highlight, it also adds a thick WindowText frame with a thin Window line. IsInset decides
- * whether the outline sits one pixel inside Bounds or one pixel outside it, and HitTest widens its
- * test area for the outside case. Disabled items neither draw nor report hits.
+ * paints a ControlDark outline that is FrameThickness pixels wide. When the item is focused, or is
+ * the default item during a highlight, it also adds a WindowText frame three times as wide with a
+ * Window line down its middle. IsInset decides whether the outline sits inside Bounds or just
+ * outside it. OuterBounds is the whole area the item occupies, outline included, and HitTest tests
+ * against it. Disabled items neither draw nor report hits.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 		this.level = level;
 	}
 
+	/// <summary>
+	/// True when the outline is drawn inside Bounds, false when it surrounds Bounds.
+	/// </summary>
 	internal virtual bool IsInset
 	{
 		get
@@ -38,6 +42,28 @@
 		}
 	}
 
+	private int frameThickness = 1;
+
+	/// <summary>
+	/// Width of the outline in pixels, at least 1. The content inset, the focus frame and the
+	/// hit area all scale with it. Setting it does not repaint the item.
+	/// </summary>
+	internal int FrameThickness
+	{
+		get
+		{
+			return this.frameThickness;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.frameThickness = value;
+		}
+	}
+
 	private bool isDefault;
 
 	internal bool IsDefault
@@ -54,7 +80,8 @@
 
 	/// <summary>
 	/// Subclasses paint into rect; DrawBorder always passes drawFrame as false, and DrawFrame is
-	/// the helper that honours that flag.
+	/// the helper that honours that flag. On inset items the outline later covers the outermost
+	/// FrameThickness pixels of rect, so keep text and images clear of them.
 	/// </summary>
 	internal abstract void DrawContent(Graphics graphics, Rectangle rect, bool drawFrame, bool highlight);
 
@@ -112,6 +139,24 @@
 		set
 		{
 			this.bounds = value;
+		}
+	}
+
+	/// <summary>
+	/// Everything the item paints on and reacts to: Bounds for inset items, and Bounds grown by
+	/// the outline for outset ones. It is reported for disabled items too.
+	/// </summary>
+	internal Rectangle OuterBounds
+	{
+		get
+		{
+			Rectangle rectangle = this.bounds;
+			if (!this.IsInset)
+			{
+				// At thickness 1, bounds (10,10,20,20) become (9,9,22,22), columns 9 through 30.
+				rectangle.Inflate(this.frameThickness, this.frameThickness);
+			}
+			return rectangle;
 		}
 	}
 
@@ -133,18 +178,8 @@
 	{
 		if (this.IsEnabled)
 		{
-			if (!this.IsInset)
-			{
-				Rectangle rectangle = this.bounds;
-				// For an outset item with bounds (10,10,20,20) the test rectangle becomes
-				// (9,9,21,21), so hits cover x from 9 through 29.
-				rectangle.X = rectangle.X - 1;
-				rectangle.Y = rectangle.Y - 1;
-				rectangle.Width = rectangle.Width + 1;
-				rectangle.Height = rectangle.Height + 1;
-				return rectangle.Contains(x, y);
-			}
-			return this.bounds.Contains(x, y);
+			// The outline counts as part of the item on all four sides.
+			return this.OuterBounds.Contains(x, y);
 		}
 		return false;
 	}
@@ -156,65 +191,48 @@
 			Rectangle rectangle = this.bounds;
 			if (this.IsInset)
 			{
-				// Inset content shrinks by one pixel per side, so bounds (10,10,20,20) become
-				// (11,11,18,18) and the outline falls inside Bounds.
-				rectangle.Inflate(-1, -1);
+				// Inset content gives up one thickness per side, so bounds (10,10,20,20) become
+				// (11,11,18,18) at thickness 1 and (12,12,16,16) at thickness 2.
+				rectangle.Inflate(-this.frameThickness, -this.frameThickness);
 			}
 			this.DrawContent(graphics, rectangle, false, highlight);
-			int x = rectangle.X;
-			int y = rectangle.Y;
-			// Right and Bottom are exclusive, so subtracting one gives the last pixel column and
-			// row of the rectangle.
-			int right = rectangle.Right - 1;
-			int bottom = rectangle.Bottom - 1;
-			int x2 = x;
-			int y2 = y;
-			int right2 = right;
-			int bottom2 = bottom;
-			// Outset items draw the outline one pixel beyond the content: bounds starting at x 10
-			// with width 20 give outline columns 9 and 30.
-			if (!this.IsInset)
-			{
-				x2--;
-				y2--;
-				right2++;
-				bottom2++;
-			}
-			graphics.DrawLine(SystemPens.ControlDark, x2, y2, x2, bottom2);
-			graphics.DrawLine(SystemPens.ControlDark, right2, y2, right2, bottom2);
-			graphics.DrawLine(SystemPens.ControlDark, x2, y2, right2, y2);
-			graphics.DrawLine(SystemPens.ControlDark, x2, bottom2, right2, bottom2);
+			// Inset items wear the outline on the edge of the content, outset items just outside
+			// it: at thickness 1, bounds starting at x 10 with width 20 give columns 9 and 30.
+			Rectangle outline = this.IsInset ? rectangle : this.OuterBounds;
+			FillRing(graphics, SystemBrushes.ControlDark, outline, this.frameThickness);
 			if ((this.IsFocused && this.ShowsFocusRect) || (highlight && this.IsDefault))
 			{
-				int shadowBorderMask = x;
-				int shadowBorderMask2 = y;
-				int val = right;
-				int num = bottom;
-				// Both branches put the heavy frame on the same pixels: with bounds (10,10,20,20),
-				// inset and outset items both give columns 11 and 28.
-				if (!this.IsInset)
-				{
-					shadowBorderMask++;
-					shadowBorderMask2++;
-					val--;
-					num--;
-				}
-				using (Pen pen = new Pen(SystemColors.WindowText, 3f))
-				{
-					// The 3-pixel pen is centred on each line, and the verticals run from one row
-					// above to two rows below, so their ends overlap the horizontals. The thin
-					// Window lines drawn next leave a light line down the middle of the dark band.
-					graphics.DrawLine(pen, shadowBorderMask, shadowBorderMask2 - 1, shadowBorderMask, num + 2);
-					graphics.DrawLine(pen, val, shadowBorderMask2 - 1, val, num + 2);
-					graphics.DrawLine(pen, shadowBorderMask, shadowBorderMask2, val, shadowBorderMask2);
-					graphics.DrawLine(pen, shadowBorderMask, num, val, num);
-				}
-				graphics.DrawLine(SystemPens.Window, shadowBorderMask, shadowBorderMask2, shadowBorderMask, num);
-				graphics.DrawLine(SystemPens.Window, val, shadowBorderMask2, val, num);
-				graphics.DrawLine(SystemPens.Window, shadowBorderMask, shadowBorderMask2, val, shadowBorderMask2);
-				graphics.DrawLine(SystemPens.Window, shadowBorderMask, num, val, num);
-			}
-		}
+				// The dark band lies along the inside edge of Bounds for inset and outset items
+				// alike, and the light line takes the middle third of it.
+				Rectangle middle = this.bounds;
+				middle.Inflate(-this.frameThickness, -this.frameThickness);
+				FillRing(graphics, SystemBrushes.WindowText, this.bounds, 3 * this.frameThickness);
+				FillRing(graphics, SystemBrushes.Window, middle, this.frameThickness);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills a band of the given thickness along the inside edge of outer. Nothing is painted
+	/// outside outer, and a rectangle without area paints nothing.
+	/// </summary>
+	private static void FillRing(Graphics graphics, Brush brush, Rectangle outer, int thickness)
+	{
+		if (outer.Width <= 0 || outer.Height <= 0)
+		{
+			return;
+		}
+		int innerHeight = outer.Height - 2 * thickness;
+		if (outer.Width <= 2 * thickness || innerHeight <= 0)
+		{
+			// Opposite sides meet, so there is no hole left in the middle.
+			graphics.FillRectangle(brush, outer);
+			return;
+		}
+		graphics.FillRectangle(brush, outer.X, outer.Y, outer.Width, thickness);
+		graphics.FillRectangle(brush, outer.X, outer.Bottom - thickness, outer.Width, thickness);
+		graphics.FillRectangle(brush, outer.X, outer.Y + thickness, thickness, innerHeight);
+		graphics.FillRectangle(brush, outer.Right - thickness, outer.Y + thickness, thickness, innerHeight);
 	}
 
 	internal virtual void OnUpdate()
@@ -225,11 +243,8 @@
 	{
 		if (drawFrame)
 		{
-			// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the
-			// outline inside rect.
-			rect.Width = rect.Width - 1;
-			rect.Height = rect.Height - 1;
-			graphics.DrawRectangle(SystemPens.ControlDark, rect);
+			// Same weight as the outline from DrawBorder, and entirely inside rect.
+			FillRing(graphics, SystemBrushes.ControlDark, rect, this.frameThickness);
 		}
 	}
 }
